The distance filter can only be edited one value at a time, and every value raises its own change notification. Moving the custom range from 1000–3600 to 1200–1400 notifies twice and passes through 1200–3600, a range nobody asked for. Switching all distance bands on or off notifies once per band. Callers need to be able to switch custom filtering on with a given range, accepting the two bounds in either order, and to set all bands together. Each should give at most one notification, and none if nothing changes. Single edits and event suppression must behave as they do today.

Every observable property on this filter has a change hook, and every hook goes straight to RaiseFilterChanged, which invokes FilterChanged unless SuppressEvents is set. That suits a user ticking one checkbox. It suits a logical edit that spans several properties much less well, because subscribers are told about each step rather than about the result. The class has no notion of several values belonging to one edit.

The custom range shows this best, and the comment on the minimum's hook already spells it out. Going from 1000–3600 to 1200–1400 through the setters first stores 1200 and fires, so a subscriber reads 1200–3600. Then it stores 1400 and fires again. If custom filtering also has to be switched on, that is a third event. The bands have the same problem on a larger scale: with all five on, clearing them one after another gives five events, four of which describe a half-cleared selection.

These events are not cheap signals. The step-two view model subscribes to FilterChanged, and the comment on SuppressEvents says that suppression exists to avoid searching again, so each event probably leads to a new search. The intermediate searches are wasted work, and their results describe conditions that the user never chose.

SuppressEvents is the obvious tool, but it doesn't do this job. It drops events entirely, and the comment on RaiseFilterChanged says that nothing arrives even after the flag is reset. A caller would have to set the flag, make the edits, restore the flag and then trigger the search by itself, and it would have to work out whether anything had changed. I also don't want to make SuppressEvents remember changes and fire on reset. The view model already sets that flag on this object, and an extra event on release could start a search that it doesn't expect.

So I keep the two ideas apart. A small private RunBatch runs a group of edits while _isBatching is true. In that state RaiseFilterChanged only records in _changedInBatch that something changed, and RunBatch raises once at the end if the record is set. On top of it sit two public methods, ApplyCustomRange and SetAllBands, which name the two edits that really span several properties. I leave the general helper private, because a public one would invite arbitrary grouping that nothing here needs yet.

The order of the checks in RaiseFilterChanged matters. SuppressEvents comes first, so a grouped edit made while suppressed records nothing and stays silent for good, exactly like a single edit does. If the batching check came first, the change would be recorded anyway, and a flag reset halfway through could let an event out. Outside a batch, the method still does just what it does today: it returns when suppressed and invokes the event otherwise.

With custom filtering off and the range at 1000–3600, ApplyCustomRange(1200, 1400) turns filtering on, stores both bounds and fires once, when all three values are in place. Calling it again with the same numbers fires nothing, because the generated setters only call their hooks when a value actually changes, so nothing is recorded. SetAllBands(false) with all five bands on gives one event, and SetAllBands(true) with all five already on gives none.

ApplyCustomRange takes both bounds together, so it is the one place that can sort out their order without guessing. ApplyCustomRange(1400, 1200) stores 1200 as the minimum and 1400 as the maximum through Math.Min and Math.Max. The individual setters stay as they are and still don't touch each other. Someone editing the minimum by hand may pass through a reversed pair on the way to a sensible one, and swapping values under them would be a surprise. Applying a range also switches UseCustomDistance on, since a range that is applied but ignored would make little sense.

Two smaller cases shape RunBatch. Property change notifications still go out for each property during the edits, so a listener could call back into one of the grouped methods. When a batch is already running, the inner call therefore just performs its edits and leaves the single event to the outer one. And if a listener throws, the flag is cleared in a finally block. Otherwise the filter would stay in batching mode, and no later edit would ever be announced. The exception itself still reaches the caller, and in that case the closing event isn't raised.

Tests should count events and read the state inside the handler. They should pin one event with 1200–1400 and filtering on, none for a repeated call, the reversed pair, one event for clearing the bands and none for setting bands that are already set. With SuppressEvents true, both methods should change the values and fire nothing, either then or after the flag is reset. One more test should confirm that setting the two bounds through their properties still fires twice. The header comment and the comments around the event and the range hooks need to mention the grouped path, so that they keep describing the class accurately.

@@ -2,7 +2,8 @@
  * Holds the distance-band checkboxes plus an optional custom range, and reports any edit through a
  * single FilterChanged event. Each generated property setter calls its OnXChanged hook only when
  * the value actually changes. All eight hooks go through RaiseFilterChanged, which SuppressEvents
- * can silence during batch updates.
+ * can silence during batch updates. ApplyCustomRange and SetAllBands edit several properties as one
+ * step and report them with at most one FilterChanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -14,7 +15,8 @@
 public partial class DistanceFilter : ObservableObject, IFilterGroup
 {
     /// <summary>
-    /// フィルタ条件が変更されたときに発火する
+    /// フィルタ条件が変更されたときに発火する。
+    /// ApplyCustomRange と SetAllBands では、変更があった場合に限り最後に1回だけ発火する。
     /// </summary>
     public event Action? FilterChanged;
 
@@ -24,14 +26,55 @@
     /// </summary>
     public bool SuppressEvents { get; set; }
 
+    /// <summary>複数プロパティをまとめて設定している間 true</summary>
+    private bool _isBatching;
+
+    /// <summary>まとめて設定している間に変更があったかどうか</summary>
+    private bool _changedInBatch;
+
     /// <summary>
     /// Nothing is buffered while suppressed: edits made with SuppressEvents true produce no event
     /// at all, even after the flag is reset.
     /// </summary>
     private void RaiseFilterChanged()
     {
-        if (!SuppressEvents)
-            FilterChanged?.Invoke();
+        if (SuppressEvents)
+            return;
+
+        if (_isBatching)
+        {
+            _changedInBatch = true;
+            return;
+        }
+
+        FilterChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs several property edits and raises FilterChanged once afterwards if any of them changed
+    /// a value. A nested call joins the batch that is already running.
+    /// </summary>
+    private void RunBatch(Action edit)
+    {
+        if (_isBatching)
+        {
+            edit();
+            return;
+        }
+
+        _changedInBatch = false;
+        _isBatching = true;
+        try
+        {
+            edit();
+        }
+        finally
+        {
+            _isBatching = false;
+        }
+
+        if (_changedInBatch)
+            RaiseFilterChanged();
     }
 
     /// <summary>スプリント～短距離を含める</summary>
@@ -76,14 +119,38 @@
 
     partial void OnIncludeLongChanged(bool value) => RaiseFilterChanged();
 
+    /// <summary>
+    /// すべての距離区分をまとめて選択または解除する
+    /// </summary>
+    public void SetAllBands(bool include) => RunBatch(() =>
+    {
+        IncludeSprint = include;
+        IncludeMile = include;
+        IncludeMiddle = include;
+        IncludeClassic = include;
+        IncludeLong = include;
+    });
+
     partial void OnUseCustomDistanceChanged(bool value) => RaiseFilterChanged();
 
     /// <summary>
     /// Min and max each fire their own event and neither setter touches the other. Moving from
     /// 1000–3600 to 1200–1400 therefore fires twice, with 1200–3600 seen in between. These events
-    /// fire even while UseCustomDistance is false.
+    /// fire even while UseCustomDistance is false. ApplyCustomRange makes the same move with a
+    /// single event.
     /// </summary>
     partial void OnCustomMinDistanceChanged(int value) => RaiseFilterChanged();
 
     partial void OnCustomMaxDistanceChanged(int value) => RaiseFilterChanged();
+
+    /// <summary>
+    /// 任意距離での絞り込みを有効にし、範囲をまとめて設定する。
+    /// 2つの距離はどちらの順で渡してもよい。
+    /// </summary>
+    public void ApplyCustomRange(int minDistance, int maxDistance) => RunBatch(() =>
+    {
+        CustomMinDistance = Math.Min(minDistance, maxDistance);
+        CustomMaxDistance = Math.Max(minDistance, maxDistance);
+        UseCustomDistance = true;
+    });
 }
